The message tests check each behaviour only at its first step. No test covers a second run, or what a collected gift or a longer gift wait looks like after a restart. Switching audio back on is untested, and so is offline time from more than one absence. Progress for one mission kind could change another kind unnoticed. The gift-wait cap and the two-ad limit are checked only up to the point where they are first reached. The suite should cover these follow-up cases so that regressions in saved or repeated behaviour are caught.

The test class drives the game through `Do`, `Restart`, `Logged` and `Screen` and reads `ConstantMessages` fields through `Private`. Each fact checks one behaviour: menu lines after a run, collecting the gift, collecting a mission, the settings switches, line ordering, gift-wait scaling, offline time, mission progress and how often ads show. Nearly every check stops at the first time the behaviour happens. The second time, and the state after a restart, are where saved data and counters usually go wrong, and none of that is covered.

`MenuLinesShowTheMissionAfterARun` plays one run of two swipes and checks that an accumulative mission keeps 2 and any other goes back to 0. One run cannot tell "keeps adding" apart from "is overwritten with the last run". If the mission stored the run's distance instead of adding to it, the test would still pass with 2. I plan to play the same run a second time on the same first mission. I also check that it is the same mission by `MissionID`. Then I expect the current value to be `Math.Min(4, TotalFor)` for an accumulative mission and 0 otherwise. The clamp is needed because progress is clamped at the total, as the clamping test shows when it adds 500 to a total of 30 and gets 30. I check the `Line3Text` line against the new value in the same way as the first run.

`CollectingTheGiftPaysAndChangesItsLine` ends once the coins are paid and `NextGiftTime` is saved as 120. That leaves open whether the gift stays collectable. The offline test shows that a ready gift sets `CanReciveGift` to 1, so after collecting it should be 0. After a restart the first line should not say "Your gift is ready!" again, and the saved wait should still be 120. I do not check coins after the restart, because `TempCoins` may be per session by its name, and a wrong check there would be noise.

`SwitchesAreSavedAndAudioOffSilencesTheGame` only turns audio off. The way back is just as much part of the saved switch and is not covered. I add a separate fact that turns audio off and confirms it with `Logged(Restart)`. It then taps `AudioOff` in settings and expects "Sound: Start" to be logged by the next session. In settings, `AudioOn` should be shown and `AudioOff` absent. For `GetAud()` I only require it to be non-zero. The existing test shows that 0 means off, but I do not know which non-zero value means on, and I want no guess in an assertion.

`GiftWaitIsScaledThenMovedToAnotherTimerThenCapped` checks the private field at three points. It does not check that the value is saved, and it stops at the exact call that reaches 7200. So a cap that does not hold after 7200 would pass. The gift test already shows that the wait is saved under the `NextGiftTime` key with the same 120. I add `PlayerPrefs.GetFloat("NextGiftTime")` checks next to the field checks at 120 and 900. The six-call loop becomes a block that also checks the wait never gets smaller between calls and that the saved value matches the field at each step. Three more `SetGift` calls after the cap must leave it at 7200. I leave `CurrentTimer` unchecked at the cap because the test does not pin it there.

For example, with the present lines a version where the tenth call gives 7200 and the eleventh gives 14400 passes. With the new lines the eleventh call fails the cap check. A version that only saves the wait when the gift button is tapped also passes today, and would now fail at the 120 check right after the first `SetGift`.

Related to this, nothing shows that the Long timer lasts past a session. If the timer were only kept in memory, a player would fall back to 120 second gifts after every launch. I add a short fact that calls `SetGift` four times and restarts. It then expects `CurrentTimer` to still be "Long" and the private `NextGiftTime` to be 900. `Messages` finds the component again on each use, so after `Restart` it reads the new session's instance and not the old one.

`OfflineTimeCountsOnlyWhileTheGiftIsNotReady` covers one absence of 30 seconds and one absence after the gift is ready. A version that replaced the counter with the last absence, instead of adding to it, would pass. A new fact makes two absences, 10 and then 15 seconds, both moving `SavedDate` back in the same way. The first is expected in 9 to 13 seconds and the total in 24 to 28. These ranges use the same margin as the existing 29 to 33 for 30 seconds, allowing for the `ToString` round trip losing fractions of a second and for a little real time passing. After 25 seconds the gift is not due, since the existing test needs a full minute, so `CanReciveGift` must still be 0.

The existing mission test builds its own `RunningMission` list and only ever adds progress to "Mts". Nothing shows that progress for one kind leaves the others alone. A mix-up there would quietly finish missions the player never worked on. I add a fact with an accumulative "Mts" mission of 10 and a "Coins" mission of 5. Adding 3 to "Coins" should give 3 and leave "Mts" at 0 and not complete. Adding 2 more completes it. Adding 4 after that must leave it at 5. This is the same clamp the other test checks, but here it applies to a mission that is already complete, which is a separate path.

`AdsShowOnEveryThirdCallAtMostTwice` runs nine calls and expects ads on calls 3 and 6. The name promises "at most twice", but nine calls leave call 9 as the only chance for a third ad, and nothing is tried past it. A rule of "every third call, twice, then every sixth" would show on 12 and 18 and still pass. I raise the loop to eighteen calls, keep the per-call expectation of showing only on 3 and 6, and also count the shown calls and assert exactly 2 at the end. With the present lines, the every-sixth rule passes. With the new lines it fails at call 12.

I considered widening the existing facts by adding more steps to them, for example extending the switch test. But a failure in a long chain of restarts is hard to read. So where the follow-up behaviour is a claim of its own, I give it a separate fact: audio back on, timer surviving a restart, several absences, and progress by kind. Where it directly continues what a fact already promises, I extend that fact: the second run, the collected gift after a restart, the cap holding, and the ads limit.

No existing assertion is removed or loosened. The comments that describe the gift wait and the ads loop say "six more reach the cap" and "nine calls". I update them to match the extra checks. The file header also gets a clause saying which states are checked to survive a restart.

All new code calls only what the file already uses in the same way: `Do`, `Restart`, `Logged`, `Screen`, `Private`, `Coins`, `PlayerPrefs`, `GameObject.Find`, `Missions.AugmentMission`, `Messages.SetGift`, `Messages.SetAdds`, `GetAud`, the `RunningMission` initialisers, and `Math.Min` from the `System` namespace already imported. The mission list type stays fully qualified, as in the existing fact. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests of the message screen and the ConstantMessages logic behind it: menu lines for missions
  * and gifts, gift timing and offline time, mission progress and rewards, saved switches, and how
- * often ads are shown. Private reads a non-public float field of ConstantMessages by reflection so
+ * often ads are shown, including which of these settings and timers survive a restart and what a
+ * second run, gift or absence does. Private reads a non-public float field of ConstantMessages by reflection so
  * the timers can be checked directly, and Coins reads GameManager's TempCoins on each use.
  */
 using System;
@@ -32,6 +33,13 @@
         // run.
         Assert.Equal(first.Acomulative ? 2 : 0, first.CurrentFor);
         Assert.Contains("Line3Text: " + first.CurrentFor + "/" + first.TotalFor + " meters", Screen);
+        // A second run of the same length adds to an accumulative mission, up to its total, and
+        // leaves any other at 0; the line follows the new value.
+        Do("tap Play", "swipe 0 40", "swipe 0 40", "wait 8", "key Cancel", "wait 0.2");
+        RunningMission again = Missions.CurrentMissions[0];
+        Assert.Equal(first.MissionID, again.MissionID);
+        Assert.Equal(again.Acomulative ? Math.Min(4, again.TotalFor) : 0, again.CurrentFor);
+        Assert.Contains("Line3Text: " + again.CurrentFor + "/" + again.TotalFor + " meters", Screen);
     }
 
     [Fact]
@@ -47,6 +55,12 @@
         Do("tap GiftButton(Clone)", "wait 0.1");
         Assert.InRange(Coins, 10, 40);
         Assert.Contains("Line1Text: " + Coins + " coins won!", Screen);
+        Assert.Equal(120f, PlayerPrefs.GetFloat("NextGiftTime"));
+        // Once collected the gift is no longer ready, and a restart keeps it that way with the same
+        // saved wait.
+        Assert.Equal(0, PlayerPrefs.GetInt("CanReciveGift"));
+        Restart();
+        Assert.DoesNotContain("Line1Text: Your gift is ready!", Screen);
         Assert.Equal(120f, PlayerPrefs.GetFloat("NextGiftTime"));
     }
 
@@ -81,6 +95,21 @@
         Assert.True(GameObject.Find("NotificationsOff") != null);
         Assert.Equal(0, Messages.GetAud());
         Assert.DoesNotContain("Sound:", Log("tap Back", "tap Play", "send GameController LevelUp", "send GameController PlaySound"));
+    }
+
+    [Fact]
+    public void SwitchingAudioBackOnRestoresSound()
+    {
+        // After audio is switched off and then on again, the next session logs its Sound start
+        // and the settings show the on switch.
+        Do("tap SettingsButton", "tap AudioOn");
+        Assert.DoesNotContain("Sound:", Logged(Restart));
+        Do("tap SettingsButton", "tap AudioOff");
+        Assert.Contains("Sound: Start", Logged(Restart));
+        Do("tap SettingsButton");
+        Assert.True(GameObject.Find("AudioOn") != null);
+        Assert.Null(GameObject.Find("AudioOff"));
+        Assert.NotEqual(0, Messages.GetAud());
     }
 
     [Fact]
@@ -105,16 +134,40 @@
     public void GiftWaitIsScaledThenMovedToAnotherTimerThenCapped()
     {
         // The first gift sets a 120 second wait; after four the Long timer takes over at 900
-        // seconds, and six more reach the 7200 second cap.
+        // seconds, and six more reach the 7200 second cap, which further gifts do not pass. Each
+        // wait is saved in NextGiftTime as soon as it is set.
         Messages.SetGift();
         Assert.Equal(120f, Private("NextGiftTime"));
+        Assert.Equal(120f, PlayerPrefs.GetFloat("NextGiftTime"));
         Messages.SetGift();
         Messages.SetGift();
         Messages.SetGift();
         Assert.Equal("Long", PlayerPrefs.GetString("CurrentTimer"));
         Assert.Equal(900f, Private("NextGiftTime"));
-        for (int i = 0; i < 6; i++) Messages.SetGift();
+        Assert.Equal(900f, PlayerPrefs.GetFloat("NextGiftTime"));
+        float previous = Private("NextGiftTime");
+        for (int i = 0; i < 6; i++)
+        {
+            Messages.SetGift();
+            // The wait never shrinks on the way to the cap, and the saved value follows it.
+            Assert.True(Private("NextGiftTime") >= previous);
+            previous = Private("NextGiftTime");
+            Assert.Equal(previous, PlayerPrefs.GetFloat("NextGiftTime"));
+        }
         Assert.Equal(7200f, Private("NextGiftTime"));
+        for (int i = 0; i < 3; i++) Messages.SetGift();
+        Assert.Equal(7200f, Private("NextGiftTime"));
+    }
+
+    [Fact]
+    public void GiftTimerAndWaitSurviveARestart()
+    {
+        // After four gifts the Long timer and its 900 second wait are read back by the next
+        // session instead of starting again at 120 seconds.
+        for (int i = 0; i < 4; i++) Messages.SetGift();
+        Restart();
+        Assert.Equal("Long", PlayerPrefs.GetString("CurrentTimer"));
+        Assert.Equal(900f, Private("NextGiftTime"));
     }
 
     [Fact]
@@ -134,6 +187,22 @@
         PlayerPrefs.SetString("SavedDate", DateTime.UtcNow.AddSeconds(-100).ToString());
         Do("focus on");
         Assert.Equal(0f, Private("CurrentSecondsForGift"));
+    }
+
+    [Fact]
+    public void OfflineTimeAddsUpOverSeveralAbsences()
+    {
+        // Two absences of 10 and 15 seconds, both before the gift is ready, are counted together
+        // rather than the second replacing the first; 25 seconds is not yet enough for the gift.
+        Do("focus off");
+        PlayerPrefs.SetString("SavedDate", DateTime.UtcNow.AddSeconds(-10).ToString());
+        Do("focus on");
+        Assert.InRange(Private("CurrentSecondsForGift"), 9f, 13f);
+        Do("focus off");
+        PlayerPrefs.SetString("SavedDate", DateTime.UtcNow.AddSeconds(-15).ToString());
+        Do("focus on");
+        Assert.InRange(Private("CurrentSecondsForGift"), 24f, 28f);
+        Assert.Equal(0, PlayerPrefs.GetInt("CanReciveGift"));
     }
 
     [Fact]
@@ -161,17 +230,40 @@
     }
 
     [Fact]
+    public void ProgressOnlyMovesMissionsOfTheSameKind()
+    {
+        // Coins progress leaves a meters mission untouched, and a Coins mission that is already
+        // complete does not go past its total.
+        RunningMission meters = new RunningMission { MissionID = "Mts", TotalFor = 10, Acomulative = true };
+        RunningMission coins = new RunningMission { MissionID = "Coins", TotalFor = 5, Acomulative = true, IndexMission = 1 };
+        Missions.CurrentMissions = new System.Collections.Generic.List<RunningMission> { meters, coins };
+        Missions.AugmentMission("Coins", 3);
+        Assert.Equal(0, meters.CurrentFor);
+        Assert.Equal(3, coins.CurrentFor);
+        Assert.False(coins.Complete);
+        Missions.AugmentMission("Coins", 2);
+        Assert.True(coins.Complete);
+        Missions.AugmentMission("Coins", 4);
+        Assert.Equal(5, coins.CurrentFor);
+        Assert.Equal(0, meters.CurrentFor);
+        Assert.False(meters.Complete);
+    }
+
+    [Fact]
     public void AdsShowOnEveryThirdCallAtMostTwice()
     {
-        // Across nine calls an ad shows on calls 3 and 6 only; UserClose and UserFinish end each
-        // one so the next call is judged on its own.
-        for (int call = 1; call <= 9; call++)
+        // Across eighteen calls an ad shows on calls 3 and 6 only, so no more than two are ever
+        // shown; UserClose and UserFinish end each one so the next call is judged on its own.
+        int shownCount = 0;
+        for (int call = 1; call <= 18; call++)
         {
             Messages.SetAdds();
             bool shown = Chartboost.Showing != null || Advertisement.IsShowing;
             Assert.Equal(call == 3 || call == 6, shown);
+            if (shown) shownCount++;
             Chartboost.UserClose();
             Advertisement.UserFinish();
         }
+        Assert.Equal(2, shownCount);
     }
 }
